The work-out list loses track of the query it is showing. Paging reads whatever the form holds at that moment, so dates typed but not yet queried, or a person list reset by a department change, silently alter which records the next page holds. A new query also keeps the old page index instead of starting at the first page. A department change blanks the typed dates and resets the record count to zero while the rows stay. Paging should stay within the last query run, and the dates and count should survive every postback.

The grid on this page is the result of one particular query, but nothing here remembers which query that was. bnQuery_Click and GridView1_PageIndexChanging both call BindWorkList with Request.Form["txFDate"], Request.Form["txTDate"] and dlPerson.SelectedValue. For the query button that is right, since pressing it means that the form should be applied. For a page change it is wrong, because the user asks for another page of what is on screen and gets the form as it stands now.

The plainest way to see this is with dates. Suppose the user queries 2024-03-01 to 2024-03-31 for person 12, then types 2024-04-01 into the start box, does not press query, and clicks page 2. Under the present lines BindWorkList receives "2024-04-01", "2024-03-31" and "12", a range that cannot match anything, so the grid goes empty. It should receive "2024-03-01", "2024-03-31" and "12", the values that produced page 1.

The department dropdown makes it worse, because there the user need not type anything. dlDeprt_SelectedIndexChanged only calls BindEmployee, and its comment says that the person list is rebuilt while the grid keeps its rows. After the rebuild the selection is probably back at the "-1" entry. FDate and TDate are filled only in the query and paging handlers, so on this request they are still empty strings, and the page probably writes them back into the two boxes.

So after that same query for person 12, a department change followed by a click on page 2 posts empty dates and "-1". The comment in Page_Load states that this combination adds no conditions and lists every record. The user believes they are on the second page of one person's March records and is in fact looking at the second page of the whole table. Nothing signals the switch, which is why I treat it as a fault and not as a quirk of the form.

RecordCount suffers on the same postback. It is a plain field, assigned from dt.Rows.Count at the end of BindWorkList, and a department change does not reach that line. If the query returned 45 rows, RecordCount is 45 on that request and 0 on the next, although the rows are still there. Whatever the page prints from it then contradicts the grid beside it.

The last part is the page index. bnQuery_Click never touches GridView1.PageIndex, so someone on the third page, index 2, who runs a new query gets that result at index 2 too, or at its last page if it is shorter. The first records of the new result are skipped without a word. A page index belongs to the query it was chosen in, so a new query has to begin at index 0.

All of this has one cause, so I want one remedy: record the query when it is run and let paging use the record. I keep the start date, end date and person in ViewState behind three private properties, QueryFDate, QueryTDate and QueryUserSid. Their fallbacks are "", "" and "-1", the same unfiltered values that the first load passes. A small RunQuery method stores the three, sets the page index to 0 and binds. The first load and the query button both go through it, while paging only sets the index and rebinds.

ViewState is the right home because the remembered query belongs to this one rendered page. Session would be shared between two browser tabs, so a query in one tab would change what paging does in the other. Hidden inputs would need the markup to change as well. Two short dates, an id and a count add next to nothing to the page's size, and the grid already depends on kept state to hold its rows across a department change.

I considered simply rebinding the grid whenever the department changes, which would at least keep the count and the rows in step. That breaks what the handler's comment promises, namely that the grid keeps its rows until the next query, and it would apply half-finished filters. It would also do nothing for dates typed before a page click. The separation I want is that the form is a draft and the grid is the last query run.

For the boxes, I fill FDate and TDate from the posted form in Page_Load on every postback, before any event handler runs. That covers a department change and any other control that posts back, and the two handlers no longer need their own copies of those assignments. RecordCount is restored in the same place from the value that BindWorkList stores, and a later bind in the same request simply overwrites it. With the 45-row query, a department change then leaves both dates and 45 in place.

One choice needs stating: after a page change FDate and TDate still hold what the user typed, not the dates of the query being paged. In the first example the start box keeps 2024-04-01 while page 2 comes from 2024-03-01. Overwriting the box would throw away input the user is about to submit, and the present code also returns the posted text after paging. The draft takes effect as soon as the query button is pressed.

Reading the form on every postback means tolerating an absent field, since the present ToString() call would throw on null and would now run for postbacks that never read the dates before. I fall back to an empty string there. For a form that posts both inputs, as this one presumably always does, a query passes exactly the same dates as today. The count is only restored when a stored value exists, so the field otherwise stays at its default of 0.

FDate, TDate and RecordCount stay public fields of the same types, because the markup probably reads them by name. BindWorkList keeps its signature and still binds whatever it is given, without altering the remembered query. That is deliberate: if anything else calls it directly, that call shows its rows as before, but a following page click goes back to the last query run through the button or the first load. The comments that say paging uses the posted fields, and that the dates are set only by a query or page change, have to be corrected too.

A test should pin down the sequences, not single requests. Query March for person 12, change the department, go to page 2, and check that the bind still receives both March dates and "12", with the typed dates and the count intact in between. Then type a new start date without querying, page again, and check that the rows still come from the old range while the box keeps the new text. Finally, query from the third page and expect index 0, and page straight after the first load and expect the unfiltered list.

@@ -3,8 +3,9 @@
  * first, non-postback load deletes the record whose Sid arrives in the query string, if one is
  * given, then fills the department list, the person list and an unfiltered grid. BindEmployee
  * reads the department dropdown and its checkbox, so the department list must be bound first.
- * BindWorkList builds its SQL from the dates and person passed to it, and both query and paging
- * rebind it from the posted txFDate and txTDate fields.
+ * BindWorkList builds its SQL from the dates and person passed to it. A query remembers its dates
+ * and person in ViewState and starts at the first page; paging rebinds from those remembered
+ * values, so later changes to the form do not reach the grid until the next query.
  */
 using System;
 using System.Configuration;
@@ -21,15 +22,44 @@
 public partial class Stuff_WorkAttend_OutList : ParentPage
 {
     /// <summary>
-    /// Hold the posted start and end dates, set only by a query or a page change on the current
-    /// request and empty otherwise.
+    /// Hold the start and end dates as posted with the current request, whichever control caused
+    /// the postback, and are empty on the first load.
     /// </summary>
     public string FDate = "";
     public string TDate = "";
     /// <summary>
-    /// Counts every row the last query returned, not just the rows on the current grid page.
+    /// Counts every row the last query returned, not just the rows on the current grid page. The
+    /// value is carried in ViewState, so a postback that does not rebind the grid still has it.
     /// </summary>
     public int RecordCount;
+
+    /// <summary>
+    /// Start date of the query the grid is showing, which can differ from the date now typed in
+    /// the form.
+    /// </summary>
+    private string QueryFDate
+    {
+        get { return (string)this.ViewState["QueryFDate"] ?? ""; }
+        set { this.ViewState["QueryFDate"] = value; }
+    }
+
+    /// <summary>
+    /// End date of the query the grid is showing.
+    /// </summary>
+    private string QueryTDate
+    {
+        get { return (string)this.ViewState["QueryTDate"] ?? ""; }
+        set { this.ViewState["QueryTDate"] = value; }
+    }
+
+    /// <summary>
+    /// Person of the query the grid is showing; "-1" stands for everyone.
+    /// </summary>
+    private string QueryUserSid
+    {
+        get { return (string)this.ViewState["QueryUserSid"] ?? "-1"; }
+        set { this.ViewState["QueryUserSid"] = value; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -58,7 +88,18 @@
             // Runs after the department list is bound because it filters on dlDeprt's selection.
             BindEmployee();
             // Empty dates and "-1" add no conditions, so every record is listed.
-            BindWorkList("", "", "-1");
+            RunQuery("", "", "-1");
+        }
+        else
+        {
+            // Runs before the event handlers, so the typed dates and the row count survive
+            // postbacks that leave the grid alone, such as a department change.
+            FDate = Request.Form["txFDate"] ?? "";
+            TDate = Request.Form["txTDate"] ?? "";
+            if (this.ViewState["RecordCount"] != null)
+            {
+                RecordCount = (int)this.ViewState["RecordCount"];
+            }
         }
     }
 
@@ -131,6 +172,8 @@
         GridView1.DataBind();
 
         RecordCount = dt.Rows.Count;
+        // Kept for postbacks that do not come through here.
+        this.ViewState["RecordCount"] = RecordCount;
     }
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -142,29 +185,38 @@
             e.Row.Cells[4].Text = base.GetEmployeeName(0, Convert.ToInt32(e.Row.Cells[4].Text), 2);
         }
     }
+    /// <summary>
+    /// Makes the given dates and person the query the grid shows and lists it from the first page.
+    /// </summary>
+    private void RunQuery(string fdate, string tdate, string UserSid)
+    {
+        QueryFDate = fdate;
+        QueryTDate = tdate;
+        QueryUserSid = UserSid;
+
+        // A page index chosen in the previous result has no meaning in the new one.
+        GridView1.PageIndex = 0;
+        BindWorkList(QueryFDate, QueryTDate, QueryUserSid);
+    }
     protected void bnQuery_Click(object sender, EventArgs e)
     {
-        BindWorkList(Request.Form["txFDate"].ToString(), Request.Form["txTDate"].ToString(), dlPerson.SelectedValue);
-
-        FDate = Request.Form["txFDate"].ToString();
-        TDate = Request.Form["txTDate"].ToString();
+        // Page_Load has already read the posted dates into FDate and TDate.
+        RunQuery(FDate, TDate, dlPerson.SelectedValue);
     }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         // The new page index is set before rebinding, so the freshly queried data is shown at that
-        // page.
+        // page. The remembered query is used, not the form, which may have changed since.
         GridView1.PageIndex = e.NewPageIndex;
-        BindWorkList(Request.Form["txFDate"].ToString(), Request.Form["txTDate"].ToString(), dlPerson.SelectedValue);
-
-        FDate = Request.Form["txFDate"].ToString();
-        TDate = Request.Form["txTDate"].ToString();
+        BindWorkList(QueryFDate, QueryTDate, QueryUserSid);
     }
     protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
     {
     }
     protected void dlDeprt_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Only the person list is rebuilt; the grid keeps its rows until the next query.
+        // Only the person list is rebuilt; the grid keeps its rows until the next query, and paging
+        // stays with the person of the last query even though the selection here is reset.
         BindEmployee();
     }
 }
